A picture region writes its image index to XML, but that index is ignored when the region is read back. A region read without its parent picture therefore no longer knows which picture it belongs to, and writing it out fails halfway through the element. It should be possible to read a region before its picture is available, ask it for its image index, connect it to the right picture later, and write it again in the meantime. Clearing a region's parent should not lose the index. A region with no known index should be refused before any output. The XML format and regions with a parent must stay as they are.

The XML for a region is asymmetric. GetRegionXML writes both an ImageIdx and a RegionIdx element, yet the summary on ParseRegionXML says that only Location and RegionIdx children are read and that everything else is ignored. So the one value that ties a region to its picture goes out and never comes back in through this class. The index survives only if whoever reads the XML already knows the right picture and hands it over as the parent.

The writing side has the matching weakness. The index comes from this.parent.ImageIdx with no alternative, and the summary admits that a non-null parent is needed. If the parent is null, the failure is a NullReferenceException at that point. By then the Region element is open and the Location element has been written and closed, so the writer is left holding half a region.

Take a Region element with ImageIdx 3 and RegionIdx 1, read into a region whose parent is null. Today regionIdx becomes 1 and the 3 is dropped. Writing that region throws after the Location part. With the change, the region holds 3, reports 3 as its image index, and writes ImageIdx 3 followed by RegionIdx 1. If it is then offered pictures with indexes 1, 3 and 5, it takes the second one as its parent.

The core of the solution is a private imageIdx field that starts at -1, the same convention regionIdx uses for not set. A public ImageIdx property puts one rule in one place: while there is a parent, the parent's index is the answer, and otherwise the held one is. I want the parent to win because a picture's index can probably change while a project is being edited, and a stale number from the XML must never override it. This also means a region with a parent writes exactly what it writes today.

I consider having ParseRegionXML find the parent itself, but it receives only a node and has no collection of pictures to search. Giving it one would change its signature for existing callers and force every reader to load pictures before regions. Keeping the number and matching later leaves the order of loading free. So I add AttachParent, which takes any sequence of PictureOld, looks for the one whose index equals the region's, and reports whether it found it.

AttachParent uses the ImageIdx property rather than the raw field, and that gives a useful second behaviour. A region that already has a parent can be moved to the picture with the same index in a freshly built collection. When nothing matches, the existing parent stays and the result is false, so a failed search never leaves a region worse off than before.

A negative index needs care. If -1 means unknown, then a picture that also reports -1 must not count as a match, or an unconnected region could land on an arbitrary picture. AttachParent therefore returns false for any negative index before it looks at the pictures. Null entries in the sequence are skipped rather than allowed to fail the search, and a null sequence is rejected with ArgumentNullException, as null arguments are elsewhere in these lines.

Clearing the parent is the other way to lose the index. The present setter simply assigns the value, so setting Parent to null on a region whose picture has index 5 leaves nothing to write. The new setter takes the index from the outgoing parent before letting it go. That also settles a subtle case: a region read with ImageIdx 3, attached, and later cleared after its picture has become number 5 holds 5 and not the old 3. Replacing one picture directly with another needs no such step, since the new parent supplies the index.

Reading without a parent also needs a decent starting point. A bare null passed to the constructor is ambiguous between PictureOld and PictureRegionOld, so a caller would need a cast just to say that there is no picture yet. A constructor that takes the XmlNode and parses it says this directly. It inherits the null check of ParseRegionXML, and it does not disturb calls that pass a picture or a region. The copy constructor has to carry the new field too, because its summary promises that every field is copied; otherwise a copy of an unattached region would silently forget its index.

There remains the region with neither a parent nor an index. Writing -1 would produce a file that looks valid and points nowhere, so I prefer to refuse it. The check sits beside the writer check, before the Region element is started, and throws InvalidOperationException because the argument is fine and it is the object's state that is wrong. That replaces a NullReferenceException raised midway, and the output stays clean. The check looks only at a null parent, so a region whose parent itself reports -1 still writes -1 as it does now.

Existing callers should not notice any of this. TextureFromRegion takes the region's Parent, Location and Rotation, and PictureOld keeps a list of PictureRegionOld; the Parent getter is untouched and nothing there depends on the new members. The code that loads regions today probably finds the picture first and passes it in. For such a region the index that is read is stored but has no influence while the parent is set.

Two points rest on code elsewhere. I treat PictureOld.ImageIdx as an int, which is probably so given that it is written in the same manner as RegionIdx, but it still has to be checked. The other is ToInt: an ImageIdx element with unusable content is ignored by this method today, and from now on it gets whatever treatment ToInt gives a bad RegionIdx. I find that consistent, since the two elements are written side by side by the same method.

I deliberately leave the Unassigned flag alone. It is tempting to clear it when a parent is attached, but a region can have a parent from its first constructor and still be unassigned, so the flag evidently means something other than having no picture. Tying the two together would be a guess. The names, order and number format of the elements also stay as they are, so files that are already saved read and write as before.

Tests should pin down the round trip first: read ImageIdx 3 and RegionIdx 1 without a parent, write, and expect the same two values. Next come attaching among several pictures, a search that finds nothing and keeps the parent, and an unknown index that refuses to match a picture reporting -1. Clearing a parent should keep its latest index, and a copy should hold the same index as its source. Finally, writing a region with neither parent nor index should throw and leave the writer's output empty, while a region whose parent disagrees with the XML should write the parent's number.

@@ -1,9 +1,11 @@
 /*
  * Stores a picture region's rectangle, rotation, region index and parent PictureOld. It reads and
  * writes these as XML, where the rectangle appears as left, top, right and bottom edges and the
- * rotation sits inside the Location element.
+ * rotation sits inside the Location element. A region can also be read before its parent is
+ * known; it then holds the image index until it is attached to the matching picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using Torriro.Common;
@@ -18,6 +20,11 @@
 		/// Stays -1 until set directly or read from a RegionIdx element.
 		/// </summary>
 		int regionIdx = -1;
+		/// <summary>
+		/// The index last read from an ImageIdx element or kept from a cleared parent, and -1
+		/// until then. It only counts while there is no parent.
+		/// </summary>
+		int imageIdx = -1;
 		PictureOld parent;
 		/// <summary>
 		/// Starts true and is neither read nor written by the XML methods.
@@ -37,10 +44,19 @@
 			this.location = region.location;
 			this.rotation = region.rotation;
 			this.regionIdx = region.regionIdx;
+			this.imageIdx = region.imageIdx;
 			this.parent = region.parent;
 			this.unassigned = region.unassigned;
 		}
 
+		/// <summary>
+		/// Reads a region whose parent is not known yet; AttachParent can supply it later.
+		/// </summary>
+		public PictureRegionOld(XmlNode nodeRegion)
+		{
+			ParseRegionXML(nodeRegion);
+		}
+
 		public RectangleF Location
 		{
 			get { return location; }
@@ -59,10 +75,29 @@
 			set { regionIdx = value; }
 		}
 
+		/// <summary>
+		/// The parent's index while there is a parent, otherwise the one read from XML or kept
+		/// from a cleared parent, and -1 when none is known.
+		/// </summary>
+		public int ImageIdx
+		{
+			get { return parent != null ? parent.ImageIdx : imageIdx; }
+		}
+
+		/// <summary>
+		/// Clearing the parent keeps its image index, so the region can still be written or
+		/// attached to a picture again.
+		/// </summary>
 		public PictureOld Parent
 		{
 			get { return parent; }
-			set { parent = value; }
+			set
+			{
+				if (value == null && parent != null)
+					imageIdx = parent.ImageIdx;
+
+				parent = value;
+			}
 		}
 
 		public bool Unassigned
@@ -72,8 +107,33 @@
 		}
 
 		/// <summary>
-		/// Only Location and RegionIdx children are read and other elements are ignored; a Location
-		/// without Rotation leaves the current rotation unchanged.
+		/// Makes the picture whose index equals ImageIdx the parent. Returns false, and leaves the
+		/// parent as it was, when no index is known or no picture has it.
+		/// </summary>
+		public bool AttachParent(IEnumerable<PictureOld> pictures)
+		{
+			if (pictures == null)
+				throw new ArgumentNullException("pictures");
+
+			// A negative index means unknown, so it must not match a picture that has none either.
+			int wantedIdx = this.ImageIdx;
+			if (wantedIdx < 0)
+				return false;
+
+			foreach (PictureOld picture in pictures)
+				if (picture != null && picture.ImageIdx == wantedIdx)
+				{
+					this.Parent = picture;
+					return true;
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only Location, RegionIdx and ImageIdx children are read and other elements are ignored;
+		/// a Location without Rotation leaves the current rotation unchanged. ImageIdx is only
+		/// remembered: an existing parent stays and still decides the index.
 		/// </summary>
 		public void ParseRegionXML(XmlNode nodeRegion)
 		{
@@ -107,18 +167,25 @@
 					case "RegionIdx":
 						this.regionIdx = Xml.GetXMLValue(node).ToInt();
 						break;
+
+					case "ImageIdx":
+						this.imageIdx = Xml.GetXMLValue(node).ToInt();
+						break;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes Right and Bottom as Left plus Width and Top plus Height, the inverse of the
-		/// parse, and needs a non-null parent to supply ImageIdx.
+		/// parse. ImageIdx comes from the parent, or without one from the index the region holds;
+		/// a region with neither is refused before anything is written.
 		/// </summary>
 		public void GetRegionXML(XmlWriter writer)
 		{
 			if (writer == null)
 				throw new ArgumentNullException("writer");
+			if (this.parent == null && this.imageIdx < 0)
+				throw new InvalidOperationException("A region without a parent needs a known image index.");
 
 			writer.WriteStartElement("Region");
 
@@ -130,7 +197,7 @@
 			writer.WriteElementString("Rotation", rotation.ToString());
 			writer.WriteEndElement();
 
-			writer.WriteElementString("ImageIdx", this.parent.ImageIdx.ToString());
+			writer.WriteElementString("ImageIdx", this.ImageIdx.ToString());
 			writer.WriteElementString("RegionIdx", this.regionIdx.ToString());
 
 			writer.WriteEndElement();
